Cleaning up an objective beacon leaves part of it live in the combat. It keeps reacting to combat messages. If the pointer was over it, the objective's hover is never ended, so everything else highlighting that objective can stay lit. When the marked combatant is a building, the objective marker on its number flag is probably never turned off.

After cleanup, none of this should remain, and a repeated cleanup should be harmless. Pointer events on a beacon that is cleaned up, or whose combat has ended, should do nothing. Setting a beacon up again must not leave old message handlers or a hover behind.

Cleanup is supposed to be the counterpart of the three Set methods, but it only does part of that job. It pools the screen-edge indicator and sets the field to null, and in Marker mode it tries to turn off the marker on the number flag. It says nothing to the message center, although SubscribeMessages accepts false precisely so that handlers can be removed. The only place that passes false is OnCombatGameDestroyed, so a beacon that is cleaned up in the middle of a fight keeps its handlers until the whole combat goes away.

That matters because an objective can finish long before the combat does. A beacon that is still subscribed is still called for hover messages and objective updates. The objective update handler probably refreshes visibility, which means a cleaned-up beacon can switch its own object back on, or touch an object that is already destroyed. CombatHUDObjectiveItem calls Cleanup on its beacon and its super marker, and it surely expects them to be finished at that point.

The second leftover is the hover. OnPointerEnter publishes an ObjectiveHoveredMessage with the objective's GUID, and OnPointerExit publishes the matching ObjectiveUnHoveredMessage. If the beacon is cleaned up while the pointer rests on it and its object is then hidden or destroyed, the exit event probably never arrives. The message goes to the whole combat, so any other listener for that GUID stays highlighted with nothing left to turn it off.

The third is the number flag. SetObjectiveMarker looks the flag up with the combatant as it was passed in, an ICombatant. Cleanup looks it up with targetCombatant as AbstractActor. The class treats Building as a separate kind of combatant, and a building is probably not an AbstractActor, so the cast yields null and the lookup is made with null. Most likely no flag comes back, the warning is logged, and the marker stays on the building. The two halves of one operation have simply drifted apart.

For the flag, removing the cast would be enough to correct the result, but it would leave two copies of the lookup and the warning that can drift again. SubscribeMessages already shows the better pattern in this class: one method with a flag argument, so that both directions use the same path. I follow it with ToggleNumFlagMarker, which looks the flag up by targetCombatant and then activates or deactivates. The objective is passed in, because SetObjectiveMarker calls it before Init has stored the objective. The warning text stays the same in both directions.

For the subscriptions, calling SubscribeMessages(false) from Cleanup is the obvious step, but then a beacon can be asked to unsubscribe twice, once when the combat is destroyed and again when the owner cleans up. I don't want to depend on how the message center treats the removal of a handler it doesn't hold. An isSubscribed field, compared with the argument at the top of SubscribeMessages, makes the second request a no-op. It also gives the pointer handlers an honest way to know whether the beacon is live.

For the hover, I considered always publishing an unhover message from Cleanup. That would be wrong when the hover comes from somewhere else, for instance the objective's entry in the HUD list: cleaning up a beacon would then cancel a highlight the player is still pointing at. So the beacon records in hasPublishedHover that it published a hover itself, and only then does EndPublishedHover send the closing message. OnPointerExit uses the same method, so an exit that does arrive after Cleanup doesn't send a second one.

The order inside DisconnectFromCombat is deliberate. The handlers go first, then the unhover message is published for everyone else, and then the beacon clears its own highlight directly. Clearing it directly also covers a hover that started elsewhere, because the unhover message for that one would arrive after this beacon has stopped listening. The message center evidently copes with handlers being removed during delivery, since OnCombatGameDestroyed already does exactly that from inside a handler.

One case needs care. A marker on a combatant that is not a building is parented to that combatant, so its object may already be destroyed when the owner calls Cleanup. Cleanup as it stands mostly works on plain fields and would probably survive that, whereas changing the highlight writes to a renderer. I therefore clear the highlight only if this component still exists, using the usual Unity comparison of this with null. Unsubscribing and publishing don't need the object to be alive.

When the combat itself is torn down I don't want to publish anything into it. OnCombatGameDestroyed forgets the recorded hover and then unsubscribes as before. A later Cleanup finds nothing to unsubscribe and no hover to end, but still pools the indicator and deals with the number flag. After that point pointer events are ignored, where today they would still publish into a combat that is ending.

Init also has to let go of earlier state. With the isSubscribed guard alone, a beacon set up a second time without Cleanup would count as subscribed and might stay attached to the previous combat. So Init calls DisconnectFromCombat before it replaces Objective, while the old GUID is still at hand for the closing message. On a first set-up every step of that call does nothing. I leave the indicator and the number flag of such a repeated set-up alone; releasing those remains the owner's job through Cleanup.

Take a beacon for an objective whose GUID is "obj-1", with the pointer over it when Cleanup runs. Under the present lines, one ObjectiveHoveredMessage for "obj-1" has gone out, Cleanup pools the indicator and publishes nothing, and the handlers remain. With the new lines the handlers are removed, one ObjectiveUnHoveredMessage for "obj-1" follows, and the recorded hover becomes false. If an exit event still comes in afterwards, nothing more is sent; today it would publish.

Now take Marker mode on a building. At present the set-up passes the building to GetNumFlagForCombatant and activates the marker, while Cleanup probably passes null and logs the warning. With the new lines both calls pass the same building, so the flag that was marked is the one that is cleared. targetCombatant is then set to null, and because the Marker branch now also requires it to be non-null, a second Cleanup skips the lookup. That mirrors how screenEdgeIndicator is already handled.

Tests should pin down a few things. After Cleanup, none of the four handlers fires, and calling Cleanup again or destroying the combat first changes nothing further. A pointer hover followed by Cleanup yields exactly one unhover message for the objective, and Cleanup without a pointer hover yields none, even if the beacon is lit from elsewhere. A building's flag is marked by the set-up and cleared by Cleanup, and an actor's flag behaves the same way. The signatures of Cleanup, the Set methods and RefreshBeacon stay as they are, so the existing calls still compile.

@@ -5,7 +5,10 @@
  * to build the shared material property block and subscribe to the combat message center. Pointer
  * enter and exit publish hover messages, and every subscribed beacon for the same objective GUID
  * reacts by toggling its light intensity and button highlight. One of the Set methods must run
- * before Update or the pointer handlers, since they read state that Init assigns.
+ * before Update, since it reads state that Init assigns; the pointer handlers do nothing while the
+ * beacon is not subscribed. Cleanup undoes the set-up: it removes the message handlers, ends a
+ * hover that the pointer started on this beacon, pools the indicator and clears the marker on the
+ * number flag.
  */
 namespace BattleTech.UI
 {
@@ -38,6 +41,16 @@
 		/// Set only at the end of Init; ShouldUpdateSuperMarkerPosition reads it.
 		/// </summary>
 		private bool hasBeenInitialized;
+		/// <summary>
+		/// True while the four handlers are registered with the combat message center; only
+		/// SubscribeMessages changes it.
+		/// </summary>
+		private bool isSubscribed;
+		/// <summary>
+		/// True while a hover message published by OnPointerEnter still lacks its unhover message,
+		/// so that Cleanup can end a hover whose pointer exit never arrives.
+		/// </summary>
+		private bool hasPublishedHover;
 		private ICombatant targetCombatant;
 		/// <summary>
 		/// Non-null only when the marked combatant is a Building, which decides between a fixed
@@ -109,6 +122,9 @@
 		private void OnCombatGameDestroyed(MessageCenterMessage message)
 		{
 			
+			// The combat is going away, so an open hover is forgotten instead of being closed with
+			// another message.
+			this.hasPublishedHover = false;
 			this.SubscribeMessages(false);
 		}
 		
@@ -201,25 +217,45 @@
 			// The indicator tracks the combatant here, while the other two modes pass this beacon.
 			this.screenEdgeIndicator.Init(hud, objective, combatant, screenEdgeObjectiveIconPrimary);
 			this.uiColor = ObjectiveBeacon.GetObjectiveColor(objective);
-			CombatHUDNumFlagHex numFlagForCombatant = hud.InWorldMgr.GetNumFlagForCombatant(combatant);
-			if (numFlagForCombatant != null)
-			{
-				// Turns on the objective marker on the combatant's number flag; Cleanup turns it
-				// off again in Marker mode.
+			// Turns on the objective marker on the combatant's number flag; Cleanup turns it off
+			// again in Marker mode.
+			this.ToggleNumFlagMarker(objective, true);
+			this.Init(objective);
+		}
+		/// <summary>
+		/// One lookup by targetCombatant serves both directions, so the flag that SetObjectiveMarker
+		/// marks is also the flag that Cleanup clears, for buildings as well as for actors. If no
+		/// flag is found, it logs a warning instead.
+		/// </summary>
+		private void ToggleNumFlagMarker(ObjectiveGameLogic objective, bool active)
+		{
+			CombatHUDNumFlagHex numFlagForCombatant = this.HUD.InWorldMgr.GetNumFlagForCombatant(this.targetCombatant);
+			if (numFlagForCombatant == null)
+			{
+				Debug.LogWarning(string.Format("Could not find num flag for combatant {0}", this.targetCombatant.DisplayName));
+				return;
+			}
+			if (active)
+			{
 				numFlagForCombatant.ActivateObjectiveMarker(objective);
 			}
 			else
 			{
-				Debug.LogWarning(string.Format("Could not find num flag for combatant {0}", combatant.DisplayName));
-			}
-			this.Init(objective);
+				numFlagForCombatant.DeactivateObjectiveMarker(objective);
+			}
 		}
 		/// <summary>
 		/// The same flag both subscribes and unsubscribes, which keeps the four handler pairs
-		/// matched.
+		/// matched. Asking for the state the beacon is already in does nothing, so no handler is
+		/// registered or removed twice.
 		/// </summary>
 		private void SubscribeMessages(bool subscribe)
 		{
+			if (this.isSubscribed == subscribe)
+			{
+				return;
+			}
+			this.isSubscribed = subscribe;
 			
 			this.Combat.MessageCenter.Subscribe(MessageCenterMessageType.ObjectiveHoveredMessage, new ReceiveMessageCenterMessage(this.OnObjectiveHovered), subscribe);
 			
@@ -279,6 +315,9 @@
 		/// </summary>
 		private void Init(ObjectiveGameLogic objective)
 		{
+			// A beacon that is set up again first lets go of its former objective and combat, while
+			// Objective and Combat still refer to them.
+			this.DisconnectFromCombat();
 			this.Objective = objective;
 			
 			this.Anims = base.GetComponentInChildren<HBSDOTweenButton>(true);
@@ -435,28 +474,52 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Stops listening to the combat and ends a hover that started on this beacon. The highlight
+		/// is cleared directly, because this beacon no longer receives unhover messages by then.
+		/// </summary>
+		private void DisconnectFromCombat()
+		{
+			this.SubscribeMessages(false);
+			this.EndPublishedHover();
+			// A marker parented to a combatant may already be destroyed along with it, and then
+			// there is no renderer left to update.
+			if (this != null)
+			{
+				this.IsObjectiveHovered = false;
+			}
+		}
+		/// <summary>
+		/// Publishes the unhover message only for a hover that this beacon published itself, so a
+		/// hover that started elsewhere on the same objective is left alone.
+		/// </summary>
+		private void EndPublishedHover()
+		{
+			if (!this.hasPublishedHover)
+			{
+				return;
+			}
+			this.hasPublishedHover = false;
+			this.Combat.MessageCenter.PublishMessage(new ObjectiveUnHoveredMessage(this.Objective.GUID));
+		}
+		/// <summary>
+		/// Undoes what a Set method set up in the combat and the HUD. A second call finds nothing
+		/// left to undo.
+		/// </summary>
 		public void Cleanup()
 		{
+			this.DisconnectFromCombat();
 			if (this.screenEdgeIndicator != null)
 			{
 				
 				this.screenEdgeIndicator.Pool(false);
 				this.screenEdgeIndicator = null;
 			}
-			if (this.mode == ObjectiveBeacon.Mode.Marker)
-			{
-				// The combatant is cast to AbstractActor for the number flag lookup; if no flag is
-				// found, it logs a warning instead.
-				CombatHUDNumFlagHex numFlagForCombatant = this.HUD.InWorldMgr.GetNumFlagForCombatant(this.targetCombatant as AbstractActor);
-				if (numFlagForCombatant != null)
-				{
-					
-					numFlagForCombatant.DeactivateObjectiveMarker(this.Objective);
-				}
-				else
-				{
-					Debug.LogWarning(string.Format("Could not find num flag for combatant {0}", this.targetCombatant.DisplayName));
-				}
+			if (this.mode == ObjectiveBeacon.Mode.Marker && this.targetCombatant != null)
+			{
+				this.ToggleNumFlagMarker(this.Objective, false);
+				this.targetCombatant = null;
+				this.targetBuilding = null;
 			}
 		}
 		
@@ -467,12 +530,20 @@
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			
+			if (!this.isSubscribed)
+			{
+				return;
+			}
+			this.hasPublishedHover = true;
 			this.Combat.MessageCenter.PublishMessage(new ObjectiveHoveredMessage(this.Objective.GUID));
 		}
+		/// <summary>
+		/// Does nothing when the hover has already been ended, for example by Cleanup.
+		/// </summary>
 		public void OnPointerExit(PointerEventData eventData)
 		{
 			
-			this.Combat.MessageCenter.PublishMessage(new ObjectiveUnHoveredMessage(this.Objective.GUID));
+			this.EndPublishedHover();
 		}
 	}
 }
